The level-select grid can only be set up once. After a player clears a level and MenuController's unlock index moves on, the cells already on screen keep their old lock state and maozhua value until they scroll out and back in. Nor is there a safe way to rebuild the menu with a new level count, because SetUpMenu starts the base adapter again on every call. The menu needs two things: a way to refresh the level states of the visible cells, and a way to call SetUpMenu again to replace the level list, without disturbing the first-time setup that callers rely on today.

Today the adapter defers all of its startup to SetUpMenu. Start is overridden and left empty. SetUpMenu creates a fresh SimpleDataHelper, calls base.Start, then runs RetrieveDataAndUpdate. That starts a coroutine which builds one gray model per level, numbered from 1, and hands them to OnDataRetrieved. OnDataRetrieved appends them to Data.List and calls Data.NotifyListChangedExternally. Lock state, maozhua and level name are not stored when the models are built. UpdateCellViewsHolder recomputes them from MenuController.unlockLevelIndex each time a cell is shown or recycled.

That lazy computation is the root of the first gap. UpdateCellViewsHolder only runs when the grid binds a cell. Suppose unlockLevelIndex is 3 and the player finishes level 3, so the controller raises it to 4. The cells for Lv.3 and Lv.4 that are already on screen still show maozhua 2 and locked. They only correct themselves once they scroll away and get recycled back. Nothing public on the adapter asks the grid to rebind what is visible. SetItems(Data.List) looks tempting, but handing the helper its own list to reset from is not something I would trust.

The second gap is repeated setup. SetUpMenu is documented as "must run once", but nothing stops a second call. A second call throws away the current Data helper, builds a new one, and runs base.Start again on an adapter that is already running. The base adapter is probably not meant to be started twice: its initialisation sets up the viewport and content, and redoing it on a live grid is at best wasted work and at worst an error. Rebuilding the menu with a different level count after a content update therefore has no clean path.

I want SetUpMenu to stay the single entry point, with exactly today's behaviour on the first call. From MenuController's side, gridAdapter.SetUpMenu(levelCount) is the only way the grid gets built. GameScene adds the component with AddComponent and then relies on that same call. So the signature stays SetUpMenu(int), and the first call still creates Data, calls base.Start, and appends the generated items.

To know which call is the first, I add a public read-only IsMenuReady property with a private setter, matching the style of Data's declaration. It is set right after base.Start. Making it public costs nothing, and it lets MenuController check whether the grid is live before it tries to refresh or rebuild it. Another option is to test Data for null, but that ties the meaning of "started" to an implementation detail. A field named for what it means reads better.

On a later call, SetUpMenu skips the helper creation and base.Start and goes straight to rebuilding the items, then returns. The rebuild must replace the list rather than append to it. Otherwise SetUpMenu(20) followed by SetUpMenu(20) would leave forty models, and UpdateCellViewsHolder would index allBrainLevels past the twenty entries it is meant to cover. So RetrieveDataAndUpdate and the coroutine gain a replace flag, and they pass it through to OnDataRetrieved. When the flag is false, OnDataRetrieved does what it does now: AddRange then NotifyListChangedExternally. When it is true, it calls Data.ResetItems(newItems), the same helper call SetItems already uses. That clears the list, fills it with the new models and resets the grid in one step.

I considered a simpler fix: clear Data.List in SetUpMenu and keep appending. It would work, but it needs a separate notify for the clear, or it relies on the following notify to cover both changes. ResetItems already states the intent, and the file already calls it, so I do not depend on any part of the library the file has not touched yet.

For the refresh, I add a public RefreshLevels method that calls Data.NotifyListChangedExternally. That notify resets the grid to the current item count. The adapter then probably rebinds every visible cell through UpdateCellViewsHolder, which recomputes isLock, maozhua, title and levelName from the current unlockLevelIndex. I do not duplicate the unlock rules outside UpdateCellViewsHolder. Keeping them in one place means the "index equal to unlockLevelIndex - 1 gets maozhua 2" rule cannot drift between two copies. Whether the reset keeps the exact scroll offset is up to the base adapter and probably worth a look in the running menu. The item count does not change, so I expect the position to hold.

Before SetUpMenu has ever run, Data is null, so RefreshLevels returns early when IsMenuReady is false. I treat this as part of the method's meaning rather than defensive padding. A refresh before the menu exists has nothing to refresh, and the controller may reasonably call it during its own start-up ordering. The doc comment says so.

Here is one example under the current lines. SetUpMenu(20) with unlockLevelIndex 3 gives twenty models. Indices 0 and 1 show maozhua 1, index 2 is unlocked with maozhua 2, and index 3 onward is locked. When the controller then sets unlockLevelIndex to 4, nothing visible changes until a scroll recycles the cells. Under the new lines, a RefreshLevels call rebinds the visible cells. Index 2 drops to maozhua 1, and index 3 becomes unlocked with maozhua 2. Index 4 onward stays locked with maozhua 0.

A second example is a rebuild. Today SetUpMenu(20) followed by SetUpMenu(25) creates a new helper and runs base.Start a second time. With the new lines, the second call leaves the base adapter alone and resets the existing helper with twenty-five models, titled 1 to 25 with levelIndex 1 to 25. The grid then shows twenty-five cells whose titles UpdateCellViewsHolder rewrites as "Lv.1" to "Lv.25". allBrainLevels must of course have at least twenty-five entries, as the existing comment already demands.

Some edge cases. A rebuild with count 0 gives an empty array and an empty grid through ResetItems, which is fine. A negative count still throws from the array allocation, exactly as it does on the first call today, so I leave that alone. The coroutine still adds its items before its first yield. The comment in RetrieveDataAndUpdate, which says the items are already in Data when StartCoroutine returns, therefore stays true for both paths. Code that calls RefreshLevels right after SetUpMenu sees the new models. The fast-scroll flag that StopMovement and OnScrollPositionChanged manage is untouched. A reset may move the scroll position to an end, and then OnScrollPositionChanged clears the flag as usual.

Two comments become false and need mending. The file header says SetUpMenu adds the gray models and says nothing of later calls or refreshing. The summary on Start says SetUpMenu "must run once". I rewrite both to say that the first call starts the base adapter, later calls replace the level list, and RefreshLevels re-applies the lock state to the visible cells. The comment on the Data creation stays as it is, because that path is unchanged.

A test, or a play-mode check, should pin down four things. First, a first SetUpMenu(n) yields n items and sets IsMenuReady. Second, a second SetUpMenu(m) yields exactly m items and does not call base.Start again. Third, RefreshLevels before setup is a no-op. Fourth, after raising unlockLevelIndex and calling RefreshLevels, the visible cell at the new unlockLevelIndex - 1 reports maozhua 2 and isLock false, and the cell before it reports maozhua 1.

@@ -1,6 +1,8 @@
 /*
- * Fills a level-select grid. SetUpMenu creates the data helper, starts the base adapter, then adds
- * one gray model for each level, numbered from 1. Each time a cell is shown or recycled,
+ * Fills a level-select grid. The first SetUpMenu call creates the data helper, starts the base
+ * adapter, then adds one gray model for each level, numbered from 1. Later SetUpMenu calls replace
+ * the level list without restarting the adapter, and RefreshLevels re-applies the lock state of the
+ * visible cells after MenuController's unlock index changes. Each time a cell is shown or recycled,
  * UpdateCellViewsHolder sets that model's lock state, maozhua value, title and level name from
  * MenuController and CanvasController, then passes the model to the views holder. StopMovement
  * sets a fast-scroll flag on MenuController, and OnScrollPositionChanged clears it when the scroll
@@ -21,8 +23,12 @@
 		public SimpleDataHelper<MyGridItemModel> Data { get; private set; }
 		public Sprite lockSprite;
 		/// <summary>
-		/// Left empty so base setup waits for SetUpMenu, which must run once before the grid is
-		/// used.
+		/// True once SetUpMenu has started the base adapter.
+		/// </summary>
+		public bool IsMenuReady { get; private set; }
+		/// <summary>
+		/// Left empty so base setup waits for SetUpMenu, which must run before the grid is used.
+		/// Later SetUpMenu calls only rebuild the level list.
 		/// </summary>
 		protected override void Start()
 		{
@@ -30,13 +36,35 @@
 
 		public void SetUpMenu(int levelCount)
         {
+			if (IsMenuReady)
+			{
+				// The base adapter is already running, so only the level list is replaced;
+				// starting it again is not something it is meant for.
+				RetrieveDataAndUpdate(levelCount, true);
+				return;
+			}
 
 			Data = new SimpleDataHelper<MyGridItemModel>(this);
 			// Data is created before the base starts because UpdateCellViewsHolder indexes into
 			// it.
 			base.Start();
+			IsMenuReady = true;
 
-			RetrieveDataAndUpdate(levelCount);
+			RetrieveDataAndUpdate(levelCount, false);
+		}
+
+		/// <summary>
+		/// Re-applies lock state, maozhua, title and level name to the visible cells, e.g. after
+		/// MenuController.unlockLevelIndex changes. Does nothing before SetUpMenu has run.
+		/// </summary>
+		public void RefreshLevels()
+		{
+			if (!IsMenuReady)
+			{
+				return;
+			}
+
+			Data.NotifyListChangedExternally();
 		}
 
 		
@@ -99,11 +127,11 @@
 			Data.ResetItems(items);
 		}
 
-		void RetrieveDataAndUpdate(int count)
+		void RetrieveDataAndUpdate(int count, bool replace)
 		{
 			// The coroutine adds its items before its first yield, so they are already in Data
 			// when StartCoroutine returns.
-			StartCoroutine(FetchMoreItemsFromDataSourceAndUpdate(count));
+			StartCoroutine(FetchMoreItemsFromDataSourceAndUpdate(count, replace));
 		}
 
         protected override void OnScrollPositionChanged(double normPos)
@@ -120,7 +148,7 @@
 			}
 		}
 
-        IEnumerator FetchMoreItemsFromDataSourceAndUpdate(int count)
+        IEnumerator FetchMoreItemsFromDataSourceAndUpdate(int count, bool replace)
 		{
 
 
@@ -135,13 +163,20 @@
 				items[i] = model;
 			}
 
-			OnDataRetrieved(items);
+			OnDataRetrieved(items, replace);
 
 			yield break;
 		}
 
-		void OnDataRetrieved(MyGridItemModel[] newItems)
+		void OnDataRetrieved(MyGridItemModel[] newItems, bool replace)
 		{
+			if (replace)
+			{
+				// Clears the old levels and resets the grid in one step.
+				Data.ResetItems(newItems);
+				return;
+			}
+
 			Data.List.AddRange(newItems);
 			Data.NotifyListChangedExternally();
 		}
